The invoice search and the password-protected delete in the ctrlftp form each work out the user and date-range condition on filesxml for themselves, and the two search modes repeat the same long column list. The delete should cover exactly the rows that the search covers for the same dates, but today that holds only as long as every copy is changed together. The period condition and the column list should each be stated once and shared. The SQL sent, the meaning of "Todo" and "Emitidas", the messages and the busy images must all stay as they are.

abuscar and button7_Click both turn the text of fechini and fechfin into the form that filesxml is compared with, button7_Click once the password has been accepted. Each passes the text to milibreria.checafechamex and then copies milibreria.fechamex, first for the start and then for the end. After that, each writes out the same condition: usuario equal to milibreria.MiRFC, fechafac from the start date, fechafac up to the end date. In abuscar that condition is written twice, because the "Todo" and "Emitidas" queries are two full strings.

The cost is not only length. The delete is meant to remove the rows that the search shows for the same period, and the comment beside it says as much. Nothing in the code enforces that. If someone changes a bound or the user test in the search and misses button7_Click, the delete goes on working with a different set of rows, and nothing warns the user. The column list has a milder version of the same problem: a column put into one mode and forgotten in the other would give the directo grid different data depending on the mode.

I want one private method, filtroperiodo, that reads both date boxes, converts them and returns the whole condition without the word where. Sharing just the date conversion would be a smaller step, but it would leave three copies of the comparison operators, and those are what decide which rows are deleted. Returning the condition as text suits the way this form already builds its queries. It also lets the select put its own column list in front and the delete its own verb.

The order inside the method matters. checafechamex leaves its result in a static field, so the second call replaces the first value. The start date therefore has to be copied out before the end date is converted, as both copies do now. I keep that sequence and move the comment that explains it next to the code it describes.

In abuscar the select becomes a local named consulta, made of the column list and the filter. "Todo" uses it as it stands, and "Emitidas" appends the test on the first letter of nombrefile. argumento still starts as an empty string and is assigned only for those two exact values, so any other modalidad still hands an empty string to llenargrid. I prefer this to an else branch, which would quietly give unknown modes a real query.

As an example, take MiRFC as AAA010101AAA and suppose the two boxes convert to 20240101 and 20240131. The present "Emitidas" line gives a where clause of usuario='AAA010101AAA' and fechafac>='20240101' and fechafac<='20240131' and substring(nombrefile,1,1)='E'. With the shared method, the first three tests come from filtroperiodo and the last is appended, with the same single spaces between them, so the text is identical. For the delete, both forms give delete filesxml where usuario='AAA010101AAA' and fechafac>='20240101' and fechafac<='20240131'.

One timing detail does move. Both methods already read the dates before showing the loading image, and I keep the call at that point. MiRFC is now read there too, whereas today the select and the delete read it when their strings are built. In abuscar the repaint through Application.DoEvents falls between those two moments, so a difference would need MiRFC to change during that repaint. I consider that very unlikely, but it is worth checking that nothing switches the user from an event that could run there. In button7_Click only the image refresh lies between them.

A test should pin down that, with rows on the first day, on the last day and just outside the range, the search lists the two boundary rows and the delete removes those same rows and no others. It should also check that rows of another usuario survive, and that "Emitidas" returns only the names starting with E out of what "Todo" returns. Another part of the form builds a similar query from its own fechainicial and fechafinal values; since it does not take its dates in the same way, I leave it alone.

@@ -216,6 +216,22 @@
 
         }
         /// <summary>
+        /// Builds the filesxml condition that limits a statement to the current user and to the
+        /// dates in fechini and fechfin, both ends included. The word where is left to the caller.
+        /// </summary>
+        private string filtroperiodo()
+        {
+            // checafechamex puts its result in milibreria.fechamex. The value is read right after
+            // each call, before the next call replaces it.
+            milibreria.checafechamex(fechini.Text);
+            string cFechaini = milibreria.fechamex;
+
+            milibreria.checafechamex(fechfin.Text);
+            string cFechafin = milibreria.fechamex;
+
+            return "usuario='" + milibreria.MiRFC + "' and fechafac>='" + cFechaini + "' and fechafac<='" + cFechafin + "'";
+        }
+        /// <summary>
         /// Loads the grid named directo from filesxml for the current user and the date range in
         /// fechini and fechfin, then refreshes the totals and the row count.
         /// </summary>
@@ -223,15 +239,7 @@
         {
 
 
-            string cFechaini = fechini.Text;
-            // checafechamex puts its result in milibreria.fechamex. The value is read right after
-            // each call, before the next call replaces it.
-            milibreria.checafechamex(cFechaini);
-            cFechaini = milibreria.fechamex;
-
-            string cFechafin = fechfin.Text;
-            milibreria.checafechamex(cFechafin);
-            cFechafin = milibreria.fechamex;
+            string filtro = filtroperiodo();
             // Application.DoEvents lets the loading image paint before the query blocks the UI
             // thread.
             this.ocupado.Image = global::test2.Properties.Resources.loader_white;
@@ -242,9 +250,10 @@
             // clears any '9' marks left by an earlier selection.
             milibreria.actualiza("update filesxml set leido='N' where usuario='" + milibreria.MiRFC + "'", "filesxml");
             string argumento = "";
-            if (modalidad == "Todo") argumento = "select id,proveedor_cliente,cheque,factura,serie,fechafac,monto,nombrefile,tipo,ruta,uuid,readtype,receptor,cuentabanco,moneda,tc,nopoliza,depositos,rfc,iva from filesxml where usuario='" + milibreria.MiRFC + "' and fechafac>='" + cFechaini + "' and fechafac<='" + cFechafin + "'";
+            string consulta = "select id,proveedor_cliente,cheque,factura,serie,fechafac,monto,nombrefile,tipo,ruta,uuid,readtype,receptor,cuentabanco,moneda,tc,nopoliza,depositos,rfc,iva from filesxml where " + filtro;
+            if (modalidad == "Todo") argumento = consulta;
             // "Emitidas" keeps only rows whose nombrefile starts with the letter E.
-            if (modalidad == "Emitidas") argumento = "select id,proveedor_cliente,cheque,factura,serie,fechafac,monto,nombrefile,tipo,ruta,uuid,readtype,receptor,cuentabanco,moneda,tc,nopoliza,depositos,rfc,iva from filesxml where usuario='" + milibreria.MiRFC + "' and fechafac>='" + cFechaini + "' and fechafac<='" + cFechafin + "' and substring(nombrefile,1,1)='E'";
+            if (modalidad == "Emitidas") argumento = consulta + " and substring(nombrefile,1,1)='E'";
 
             milibreria.llenargrid(directo, argumento);
             this.directo.Refresh();
@@ -282,18 +291,12 @@
                     System.Windows.Forms.MessageBox.Show("Password incorrecto..");
                     return;
                 }
-                string cFechaini = fechini.Text;
-                milibreria.checafechamex(cFechaini);
-                cFechaini = milibreria.fechamex;
-
-                string cFechafin = fechfin.Text;
-                milibreria.checafechamex(cFechafin);
-                cFechafin = milibreria.fechamex;
+                string filtro = filtroperiodo();
                 this.ocupado.Image = global::test2.Properties.Resources.loader_white;
                 ocupado.Refresh();
-                // The same date conversion as abuscar bounds the delete, both ends included. The
-                // grid is not reloaded afterwards.
-                milibreria.eliminadatos("delete filesxml where usuario='" + milibreria.MiRFC + "' and fechafac>='" + cFechaini + "' and fechafac<='" + cFechafin + "'");
+                // filtroperiodo also bounds the search in abuscar, so the delete covers the same
+                // user and dates. The grid is not reloaded afterwards.
+                milibreria.eliminadatos("delete filesxml where " + filtro);
 
                 this.ocupado.Image = global::test2.Properties.Resources.HAPPY;
                 System.Windows.Forms.MessageBox.Show("Informacion BORRADA...");
